When a user works through a batch of prescriptions in the correction dialog, the form simply closes after the last one. Nothing says how many were confirmed, corrected, specially corrected, requested as originals or skipped, and prescriptions paged past without a decision go unnoticed. Please show a short German overview of these counts once the last prescription has been decided, just before the dialog closes. Each prescription should count once, with its latest outcome if the user returned to it. If only one prescription was handled, the dialog should close directly as it does today.

Every decision handler here ends with the same step: if `onlinePlusKorrekturdaten.hasNext()` is true, it fetches the next record and calls `buildGUI()`, otherwise it calls `Close()`. At the end of a batch the user therefore gets a vanishing window and nothing else. The form knows what was just decided at each step, but it forgets that as soon as the next record is loaded.

The gap matters most for outcomes that are easy to lose track of. Skipping calls `originalWerteWiederherstellen()` and moves on, so a skipped prescription leaves no sign in this form that it still deserves attention. `btnVor_Click` is weaker still: it replaces the current record with the next one and sets no Aktion at all. Somebody who pages past two prescriptions and then decides the last one sees the same silent close as somebody who decided them all.

The first question is where the counts should come from. Reading Aktion from the records at the end looks tempting, since the handlers set it anyway. It is not precise enough, though: the special correction sets Aktion 2 and is told apart by InsertFrom 7, and in the lines I am working on skipping sets no code at all. The batch may also contain records that carry an Aktion from earlier work. I want to report what happened in this pass, so the form has to remember the outcomes itself.

Plain counters, one per outcome, would be the smallest memory, but they go wrong as soon as a user returns to a record. Skip a prescription, go back, confirm it, and two counters have moved for one prescription. The memory therefore has to be per record, with a later outcome replacing the earlier one. I keep a list of pairs, record and outcome, and `entscheidungMerken` removes any existing pair for the current record before adding the new one.

I compare records with `ReferenceEquals` rather than use them as dictionary keys. These records are changed all the time while the dialog is open, and if their class happened to define equality over its contents, a key could stop being found after an edit. Comparing references avoids that question. It does rely on the collection handing out the same object when a record is visited again, which is probably so, because edits are written directly into the record, but it is worth a quick check. A linear search costs nothing noticeable at the pace of somebody clicking through prescriptions.

Six places hold a copy of the advance-or-close step: confirm, correct, special correction, both branches of the original request, and skip. Adding the memory and the overview to each copy would mean six chances to forget one. I move the step into `entscheidungAbschliessen`, which takes the outcome, remembers it, and then advances or closes exactly as the copies do now. The handlers keep their own field assignments, so Aktion 4 for a request and InsertFrom 7 for a special correction are still set before the step runs.

The order inside that method matters. The outcome has to be recorded before `getNext()` is called, because `currentOnlinePlusKorrekturdatensatz` points to a different record afterwards. On the closing path the overview comes before `Close()`, so the message box still has a living owner window. For all records but the last, the visible behaviour is the same as today: next record, rebuilt GUI, no extra box.

Paging forward needs a slightly different rule. `btnVor_Click` notes the record as `Offen`, but only if no outcome is stored for it yet. Without that condition, going back to look at a confirmed prescription and then paging forward again would downgrade it to undecided. If an undecided record is later revisited and decided, the normal replacement takes over and the open entry disappears. The method still neither checks `hasNext()` nor sets an Aktion, and its comment has to mention the new bookkeeping.

Take five prescriptions: the first confirmed, the second corrected, the third skipped, the fourth paged past, the fifth requested as an original. Today the fifth decision finds no next record and goes straight to `Close()`. With the new code the list holds five pairs at that point, and the box says "Das letzte Rezept ist bearbeitet." followed by "Originalwerte bestätigt: 1", "Korrektur übernommen: 1", "Originalrezept angefordert: 1", "Übersprungen: 1" and "Ohne Entscheidung: 1". There is no line for the special correction, because outcomes with a count of zero are left out. After the box is dismissed, the form closes.

Now take two prescriptions where the user skips the first, goes back, confirms it and then confirms the second. Today that again ends in a silent close. Under the new code the first record's pair changes from skipped to confirmed, so the list holds two pairs and the overview has the single line "Originalwerte bestätigt: 2". Simple counters would have claimed three outcomes for two prescriptions, which is exactly the confusion the feature should prevent.

With a single prescription the overview would only repeat the click that was just made and cost another one to dismiss. `zusammenfassungAnzeigen` therefore returns at once when fewer than two records are stored. I test the number of remembered records and not the size of the collection, since that is what the form itself knows. A batch whose user somehow handles only its last record is treated the same way, and that seems right to me: there is nothing to sum up.

The labels live in an array whose order matches the enum, and the overview walks the array by index. That keeps the texts together and fixes the order of the lines, at the price that both lists have to be kept in step, so the comment on the enum says so. A switch would be safer against reordering but noticeably longer for six short texts. The box itself is `InfoMessageBox`, which this form already uses for notices. The only import needed is `System.Collections.Generic`.

Some things stay deliberately outside. Closing the window by hand in the middle of a batch shows no overview, because no last decision has been made. The overview reports the latest outcome in this dialog, not the stored Aktion. If somebody confirms a record, returns and skips it, the overview says skipped; whether restoring the original values also clears an Aktion set earlier still has to be checked, but that question exists today and I do not want to alter what is kept on the record. The constructor call in the main form is unaffected, since the memory is a private field with its own initialiser.

A test should pin down the five-record sequence with its exact lines, the skip-then-confirm sequence counting each record once, and a confirmed record staying confirmed after being paged past. It should also check that one record closes without a box, that both branches of the original request count as requested, and that a cancelled request adds nothing. Because the box is modal, such checks are easiest against the remembered list; otherwise these sequences make a short manual script.

@@ -9,6 +9,7 @@
  * flags that let each one-off hint dialog open only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using De.BradeFen.CommonLib;
@@ -131,17 +132,7 @@
                 currentOnlinePlusKorrekturdatensatz.InsertFrom = 6;
             }
 
-            // The same advance-or-close step ends every decision handler. After the last record
-            // the form closes instead of rebuilding.
-            if (onlinePlusKorrekturdaten.hasNext())
-            {
-                currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
-                buildGUI();
-            }
-            else
-            {
-                Close();
-            }
+            entscheidungAbschliessen(RezeptEntscheidung.Bestaetigt);
         }
 
         /// <summary>
@@ -193,15 +184,7 @@
                 currentOnlinePlusKorrekturdatensatz.InsertFrom = 6;
             }
 
-            if (onlinePlusKorrekturdaten.hasNext())
-            {
-                currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
-                buildGUI();
-            }
-            else
-            {
-                Close();
-            }
+            entscheidungAbschliessen(RezeptEntscheidung.Korrigiert);
         }
 
 
@@ -225,15 +208,7 @@
             // InsertFrom 7 is set unconditionally here, unlike the conditional 6 in the other two
             // handlers.
             currentOnlinePlusKorrekturdatensatz.InsertFrom = 7;
-            if (onlinePlusKorrekturdaten.hasNext())
-            {
-                currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
-                buildGUI();
-            }
-            else
-            {
-                Close();
-            }
+            entscheidungAbschliessen(RezeptEntscheidung.Sonderkorrektur);
         }
 
         /// <summary>
@@ -260,15 +235,7 @@
                 }
 
                 currentOnlinePlusKorrekturdatensatz.Aktion = 4;
-                if (onlinePlusKorrekturdaten.hasNext())
-                {
-                    currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
-                    buildGUI();
-                }
-                else
-                {
-                    Close();
-                }
+                entscheidungAbschliessen(RezeptEntscheidung.Angefordert);
             }
             else
             {
@@ -292,15 +259,7 @@
                 }
 
                 currentOnlinePlusKorrekturdatensatz.Aktion = 4;
-                if (onlinePlusKorrekturdaten.hasNext())
-                {
-                    currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
-                    buildGUI();
-                }
-                else
-                {
-                    Close();
-                }
+                entscheidungAbschliessen(RezeptEntscheidung.Angefordert);
             }
         }
 
@@ -312,6 +271,33 @@
         {
             currentOnlinePlusKorrekturdatensatz.originalWerteWiederherstellen();
 
+            entscheidungAbschliessen(RezeptEntscheidung.Uebersprungen);
+        }
+
+        /// <summary>
+        /// Outcomes of a record in this dialog, in the same order as entscheidungsTexte.
+        /// </summary>
+        private enum RezeptEntscheidung { Bestaetigt, Korrigiert, Sonderkorrektur, Angefordert, Uebersprungen, Offen }
+
+        private static readonly string[] entscheidungsTexte = { "Originalwerte bestätigt", "Korrektur übernommen", "Sonderkorrektur", "Originalrezept angefordert", "Übersprungen", "Ohne Entscheidung" };
+
+        // Holds the latest outcome per record, so a record visited twice counts only once.
+        private readonly List<KeyValuePair<OnlinePlusKorrekturdatensatz, RezeptEntscheidung>> entscheidungen = new List<KeyValuePair<OnlinePlusKorrekturdatensatz, RezeptEntscheidung>>();
+
+        private void entscheidungMerken(RezeptEntscheidung entscheidung)
+        {
+            entscheidungen.RemoveAll(x => ReferenceEquals(x.Key, currentOnlinePlusKorrekturdatensatz));
+            entscheidungen.Add(new KeyValuePair<OnlinePlusKorrekturdatensatz, RezeptEntscheidung>(currentOnlinePlusKorrekturdatensatz, entscheidung));
+        }
+
+        /// <summary>
+        /// Ends every decision handler. Remembers the outcome of the current record and advances,
+        /// or shows the overview and closes the form after the last record.
+        /// </summary>
+        private void entscheidungAbschliessen(RezeptEntscheidung entscheidung)
+        {
+            entscheidungMerken(entscheidung);
+
             if (onlinePlusKorrekturdaten.hasNext())
             {
                 currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
@@ -319,8 +305,26 @@
             }
             else
             {
+                zusammenfassungAnzeigen();
                 Close();
             }
+        }
+
+        private void zusammenfassungAnzeigen()
+        {
+            // For a single record the overview would only repeat the last click.
+            if (entscheidungen.Count < 2) return;
+
+            string theMessage = "Das letzte Rezept ist bearbeitet." + Environment.NewLine;
+            for (int i = 0; i < entscheidungsTexte.Length; i++)
+            {
+                int anzahl = entscheidungen.FindAll(x => (int)x.Value == i).Count;
+                if (anzahl > 0)
+                {
+                    theMessage += Environment.NewLine + entscheidungsTexte[i] + ": " + anzahl;
+                }
+            }
+            InfoMessageBox.ShowBox(this, theMessage, "Zusammenfassung");
         }
 
         /// <summary>
@@ -603,10 +607,16 @@
 
         /// <summary>
         /// Moves to the next record without a hasNext check and without setting any Aktion, then
-        /// rebuilds the GUI.
+        /// rebuilds the GUI. A record left without a decision is remembered for the overview.
         /// </summary>
         private void btnVor_Click(object sender, EventArgs e)
         {
+            // An outcome that was already remembered must not be replaced by mere paging.
+            if (!entscheidungen.Exists(x => ReferenceEquals(x.Key, currentOnlinePlusKorrekturdatensatz)))
+            {
+                entscheidungMerken(RezeptEntscheidung.Offen);
+            }
+
             currentOnlinePlusKorrekturdatensatz = onlinePlusKorrekturdaten.getNext();
             buildGUI();
         }
